DSABGlobalVariables has twelve list properties: AB packages, data sets, targets, the dynamic scene list and the trackable list. Each getter repeats the same lazy "create an empty list if the field is null, then return it" block, and only the field name and element type differ. Adding a list or changing this rule means editing every copy in step, and one slip would let a getter return null to one of the many callers that assume it never does. The wanted outcome is a single shared rule for all twelve getters. What each property returns must not change in any case.

Every public list property in this class has a getter of the same shape. It checks whether its private backing field is null. If so, it assigns a new empty list of the matching element type to that field. Then it returns the field. The comment on AB_LocalExistList says so: every list follows the same rule, the getter creates an empty list on first read, and a null assigned through the setter is replaced by a fresh empty list on the next read. The rule is stated once but written out twelve times, for ab_LocalExistList, ab_ServerList, ab_UpdateList, the four ds_ fields, the four target_ fields and dynamicTrackableBehaviourList.

This matters because callers depend on that guarantee without checking for null. The data-set manager calls DS_LoadList.Find and AB_LocalExistList.Add directly. The trackable manager passes AB_UpdateList on as a list of missing assets. GetARTrackableModelByTrackableName in this same class calls Find on DynamicTrackableBehaviourList. If one copy of the block were mistyped, for example by checking one field and assigning another, that property could hand out null or keep throwing away its contents. With twelve near-identical copies, such a mistake is easy to make and hard to notice.

My plan is one private static generic helper that takes the backing field by ref. It creates the list when the field is null, writes it back through the ref, and returns the field. Each getter body then becomes a single return of that helper applied to its own field. Passing the field by ref is what keeps the behaviour the same: the new list is stored in the static field itself, so later reads return that same instance. A helper that took the field by value and returned a new list without storing it would give every read a different empty list, and Add calls made through the property would be lost. Because the type parameter is inferred from the field, each property keeps its exact element type with no casts.

I also considered other ways the code suggests. C# 2-era style would allow initialising each static field when it is declared, but then a setter assignment of null would stick and the getter would return null. That breaks the documented rule. Merging the setters is not worthwhile: each is a single assignment, and the properties must stay public with their current names because other files use these lists. So the setters, the public property names and the private field names all stay as they are. Only the body of each getter changes.

Edge cases follow from the ref semantics. On first read of DS_LoadList with ds_LoadList null, the current lines assign a new List<DataSetModel> to ds_LoadList and return it. The new getter calls the helper with ref ds_LoadList. The helper sees null, creates the list, stores it in ds_LoadList and returns it, so the result is the same object. A second read finds the field non-null in both versions and returns that same instance. If a caller sets Target_UpdateList to null and then reads Count, the current code yields a fresh empty list with Count 0, and so does the new code, because the helper sees the null field and replaces it. If a caller assigns its own list through AB_ServerList, both versions return exactly that list, since the helper returns a non-null field untouched.

Thread safety stays as it is. Neither version locks, and Unity code here reads these lists from the main thread, so I add no locking in a refactor. Get_AB_UpdateListByDataSetID, GetARTrackableModelByTrackableName and CurrentARTrackableModel already go through the properties or have no lazy field, so they need nothing. The comment on AB_LocalExistList stays true as written. The comment on DynamicTrackableBehaviourList about ABMemoryManager filling its cache is also unaffected.

The helper sits just after the private field declarations, before the first region, with a short summary in the file's Chinese comment style. It uses only List<T>, which the file already imports through System.Collections.Generic, so no new using is needed. The brace style and the space before argument parentheses match the rest of the class.

A test should pin down three things, and it can do so for any one property. Two consecutive reads return the same instance, using Assert.Same, so the write-back through ref is proven. Setting the property to null and reading it returns a non-null empty list. Assigning a specific list and reading it back returns that exact list. The existing tests on DS_LoadList, Get_AB_UpdateListByDataSetID and GetARTrackableModelByTrackableName should pass unchanged, since they only see the same lists as before.

@@ -66,6 +66,16 @@
 	/// <value>The dynamic trackable behaviour list.</value>
 	private static List<ARTrackableModel> dynamicTrackableBehaviourList;
 
+	/// <summary>
+	/// 延迟创建列表：字段为空时创建一个空列表并写回字段，再返回该字段
+	/// </summary>
+	private static List<T> GetOrCreate<T> (ref List<T> list){
+		if (list == null) {
+			list = new List<T> ();
+		}
+		return list;
+	}
+
 	#region AB包S表关联变量
 	/// <summary>
 	/// 本地AB包手机列表
@@ -75,10 +85,7 @@
 		// so callers never get null, and a null assigned through the setter is replaced by a fresh
 		// empty list on the next read.
 		get {
-			if (ab_LocalExistList == null) {
-				ab_LocalExistList = new List<AssetBundleModel> ();
-			}
-			return ab_LocalExistList;
+			return GetOrCreate (ref ab_LocalExistList);
 		}
 		// Assigning swaps the instance; code that still holds the old list keeps reading the old
 		// contents.
@@ -91,10 +98,7 @@
 	/// </summary>
 	public static List<AssetBundleModel> AB_ServerList {
 		get {
-			if (ab_ServerList == null) {
-				ab_ServerList = new List<AssetBundleModel> ();
-			}
-			return ab_ServerList;
+			return GetOrCreate (ref ab_ServerList);
 		}
 		set {
 			ab_ServerList = value;
@@ -105,10 +109,7 @@
 	/// </summary>
 	public static List<AssetBundleModel> AB_UpdateList {
 		get {
-			if (ab_UpdateList == null) {
-				ab_UpdateList = new List<AssetBundleModel> ();
-			}
-			return ab_UpdateList;
+			return GetOrCreate (ref ab_UpdateList);
 		}
 		set {
 			ab_UpdateList = value;
@@ -135,10 +136,7 @@
 	/// <value>The DS local exist list.</value>
 	public static List<DataSetModel> DS_LocalExistList {
 		get {
-			if (ds_LocalExistList == null) {
-				ds_LocalExistList = new List<DataSetModel> ();
-			}
-			return ds_LocalExistList;
+			return GetOrCreate (ref ds_LocalExistList);
 		}
 		set {
 			ds_LocalExistList = value;
@@ -150,10 +148,7 @@
 	/// <value>The DS load list.</value>
 	public static List<DataSetModel> DS_LoadList {
 		get {
-			if (ds_LoadList == null) {
-				ds_LoadList = new List<DataSetModel> ();
-			}
-			return ds_LoadList;
+			return GetOrCreate (ref ds_LoadList);
 		}
 		set {
 			ds_LoadList = value;
@@ -165,10 +160,7 @@
 	/// <value>The DS server list.</value>
 	public static List<DataSetModel> DS_ServerList {
 		get {
-			if (ds_ServerList == null) {
-				ds_ServerList = new List<DataSetModel> ();
-			}
-			return ds_ServerList;
+			return GetOrCreate (ref ds_ServerList);
 		}
 		set {
 			ds_ServerList = value;
@@ -180,10 +172,7 @@
 	/// <value>The DS update list.</value>
 	public static List<DataSetModel> DS_UpdateList {
 		get {
-			if (ds_UpdateList == null) {
-				ds_UpdateList = new List<DataSetModel> ();
-			}
-			return ds_UpdateList;
+			return GetOrCreate (ref ds_UpdateList);
 		}
 		set {
 			ds_UpdateList = value;
@@ -198,10 +187,7 @@
 	/// <value>The target local exist list.</value>
 	public static List<TargetModel> Target_LocalExistList {
 		get {
-			if (target_LocalExistList == null) {
-				target_LocalExistList = new List<TargetModel> ();
-			}
-			return target_LocalExistList;
+			return GetOrCreate (ref target_LocalExistList);
 		}
 		set {
 			target_LocalExistList = value;
@@ -213,10 +199,7 @@
 	/// <value>The target server list.</value>
 	public static List<TargetModel> Target_ServerList {
 		get {
-			if (target_ServerList == null) {
-				target_ServerList = new List<TargetModel> ();
-			}
-			return target_ServerList;
+			return GetOrCreate (ref target_ServerList);
 		}
 		set {
 			target_ServerList = value;
@@ -228,10 +211,7 @@
 	/// <value>The target update list.</value>
 	public static List<TargetModel> Target_UpdateList {
 		get {
-			if (target_UpdateList == null) {
-				target_UpdateList = new List<TargetModel> ();
-			}
-			return target_UpdateList;
+			return GetOrCreate (ref target_UpdateList);
 		}
 		set {
 			target_UpdateList = value;
@@ -244,10 +224,7 @@
 	/// <value>The target DS list.</value>
 	public static List<TargetModel> Target_DynamicSceneList {
 		get {
-			if (target_DynamicSceneList == null) {
-				target_DynamicSceneList = new List<TargetModel> ();
-			}
-			return target_DynamicSceneList;
+			return GetOrCreate (ref target_DynamicSceneList);
 		}
 		set {
 			target_DynamicSceneList = value;
@@ -262,10 +239,7 @@
 		// ABMemoryManager fills its cache from this list whenever its own list is empty, so
 		// entries should be present before the cache is first read.
 		get {
-			if (dynamicTrackableBehaviourList == null) {
-				dynamicTrackableBehaviourList = new List<ARTrackableModel> ();
-			}
-			return dynamicTrackableBehaviourList;
+			return GetOrCreate (ref dynamicTrackableBehaviourList);
 		}
 		set {
 			dynamicTrackableBehaviourList = value;
